A level's color mappings can only be switched off today by removing the whole mappings block from the markup. That discards the nested mappings, and putting them back appends them again in whatever order they happen to initialize. Users want a simple on/off setting on the mappings block. While it is off, the level should get no color mappings and fall back to its normal fill. The nested mappings should stay registered, so that turning it back on restores them exactly as they were. It should default to on, so existing pages behave the same.

Today the component keeps one list, `colorMapping`, that every nested mapping appends itself to through `UpdateChildProperty`. In `OnInitializedAsync` it hands that list once to the level with `Parent.UpdateChildProperties("ColorMapping", colorMapping)`. Nothing ever hands anything else to the level afterwards. So whenever the block exists, every registered mapping is in effect. The only way to stop them is to drop the block from the render tree, which disposes it. The comment in `Dispose` even says the level may still hold the list afterwards.

I want a boolean parameter, `Enabled`, defaulting to true. While it is false, the level is handed an empty list instead of the shared one. The shared list keeps collecting registrations as before. A parameter on this block fits better than one on each mapping or on the level. It switches all mappings of one level at once, and only this class owns the shared list and talks to the level.

The handover moves into a private `ApplyMapping` helper. `OnInitializedAsync` calls it, and a new `OnParametersSetAsync` override calls it too. A field `appliedMapping` remembers the list last handed to the level. The helper returns early when something has already been handed and the state of `appliedMapping == colorMapping` already matches `Enabled`. Ordinary re-renders with an unchanged value therefore do not call `UpdateChildProperties` again. Only a real toggle does. On the first pass `appliedMapping` is null, so the level is always told once, just as it is today. `base.OnInitializedAsync()` completes synchronously, so the initial handover runs before the first `OnParametersSetAsync`. That call then finds nothing changed.

Take a level with three nested mappings. Under the present lines the level holds a list of three entries, and no setting can change that. Under the new lines with `Enabled` false, the level receives an empty list, while `colorMapping` still ends up with the three entries as the children initialize. When the page sets `Enabled` back to true, the level is handed `colorMapping` again, with the three entries in their original order. With the default true, the first handover passes `colorMapping` exactly as before, so existing pages see no difference.

I considered keeping the shared list with the level and emptying it in place while disabled. That would require a holding list to restore from. It would also make the shared list change with the setting, not only as mappings register and remove themselves. Handing over a separate empty list leaves the shared list untouched and needs no copying. The level probably refreshes when `UpdateChildProperties` gives it a new value, since that is how the first handover takes effect. This still has to be checked against the level.

There is one edge case. A mapping removes itself on disposal with `Parent?.Parent?.ColorMapping?.Remove(this)`, which targets whatever list the level currently holds. While disabled, that is the empty list, so a mapping removed from markup during that time stays in `colorMapping` and would come back on re-enable. Toggling and removing mappings in the same disabled period is unusual, so I document this in the field comment rather than change the mapping's removal. While enabled, removal works as it does now.

The comments have to follow. The field comment now says the list is shared only while enabled. The `OnInitializedAsync` comment no longer claims the list is handed over exactly once. `Dispose` also clears `appliedMapping`, and its comment now mentions that the level may hold either list.

A test should render a level with two mappings and `Enabled` false, and assert that the level's `ColorMapping` is empty. It should then set `Enabled` true and assert that the level holds the same two mappings in markup order. A third check re-renders with an unchanged value and confirms the level keeps the same list reference, so no spurious handover happens.

@@ -10,10 +10,16 @@
     public class TreeMapLevelColorMappings : OwningComponentBase
     {
         /// <summary>
-        /// This list is shared by reference with the enclosing level. It is changed in place and
-        /// never replaced while the component is alive.
+        /// This list is shared by reference with the enclosing level while the mappings are enabled.
+        /// It is changed in place and never replaced while the component is alive.
         /// </summary>
         private List<TreeMapLevelColorMapping> colorMapping = new List<TreeMapLevelColorMapping>();
+
+        /// <summary>
+        /// The list last handed to the enclosing level, either the shared list or an empty list while disabled.
+        /// A mapping removed while disabled is not taken out of the shared list.
+        /// </summary>
+        private List<TreeMapLevelColorMapping> appliedMapping;
 
         /// <summary>
         /// Represents the parent component of the current child component.
@@ -26,6 +32,13 @@
         /// </summary>
         [Parameter]
         public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the color mappings are applied to the level.
+        /// When false, the level receives no color mappings, while the nested mappings stay registered and apply again once this is true.
+        /// </summary>
+        [Parameter]
+        public bool Enabled { get; set; } = true;
 
         /// <summary>
         /// Updates the child properties when a component has one or more properties and uses the same properties as parameter internally.
@@ -45,9 +58,33 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync().ConfigureAwait(true);
-            // This hands the list to the level once. Mappings that register later still appear
-            // through the same reference.
-            Parent.UpdateChildProperties("ColorMapping", colorMapping);
+            // This hands the list to the level. Mappings that register later still appear
+            // through the same reference while the mappings are enabled.
+            ApplyMapping();
+        }
+
+        /// <summary>
+        /// Method invoked when the component has received parameters from its parent in the render tree.
+        /// </summary>
+        /// <returns>Returns the async task of applying the enabled state to the parent.</returns>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync().ConfigureAwait(true);
+            ApplyMapping();
+        }
+
+        /// <summary>
+        /// Hands the level the shared list when enabled, or an empty list when disabled, only if the state changed.
+        /// </summary>
+        private void ApplyMapping()
+        {
+            if (appliedMapping != null && (appliedMapping == colorMapping) == Enabled)
+            {
+                return;
+            }
+
+            appliedMapping = Enabled ? colorMapping : new List<TreeMapLevelColorMapping>();
+            Parent.UpdateChildProperties("ColorMapping", appliedMapping);
         }
 
         /// <summary>
@@ -61,9 +98,10 @@
             {
                 Parent = null;
                 ChildContent = null;
-                // After disposal the level may still hold this list, but no further mappings are
-                // added to it.
+                // After disposal the level may still hold the last list handed to it, but no further
+                // mappings are added to it.
                 colorMapping = null;
+                appliedMapping = null;
             }
         }
 
